When the user declines to carry a controller's binds over, that answer is saved, and there is no way to say they have changed their mind. One wrong click silences the question for that id for good. Let the program take back all declined answers at once, report how many there are so the option can be offered only when useful, and leave the confirmed carry-overs alone.

Declining is a one-way door today. Dismiss is documented as persisted, and IsDismissed answers true for any id in the held set. The stale-device check in StaleDeviceConditions returns early on that answer, so a declined id is never offered again. Take an id X that the user declined by mistake: IsDismissed(X) is true now and stays true after a restart, because the answer is saved. What is missing is an operation a settings page or menu could call to withdraw those answers.

I want this to cover all dismissals at once and not a single id. A raw Guid means nothing to a user, and the controller behind a stale id is by definition not answering under it, so a per-id list would be hard to label. "Ask me again about controllers I declined" is a question people can answer. For that, a caller needs two things: a number to decide whether to show the option, and the action itself. DismissedCount gives the first, loading on demand in the same way IsDismissed does. ClearDismissed gives the second and returns how many answers it dropped. With only X declined, the count is 1, ClearDismissed returns 1, and afterwards IsDismissed(X) is false and the count is 0. Whether the question then comes up at once or only at the next stale-device check depends on StaleDeviceConditions, which still has to be checked.

ClearDismissed takes the lock, gets its model from ReadForWrite, empties only the Dismissed list and publishes the result. Aliases in that model are passed through untouched, so confirmed transitions keep resolving. I considered returning early when the in-memory count is zero, but an earlier failed load can leave an empty set in memory while the file still holds answers. Reading first means those are found and cleared too. If nothing was dismissed, the method returns 0 and skips the write, so repeated clicks do not rewrite the file.

The awkward case is a file that cannot be read. Then readOk is false and the clearing holds in memory only; writing at that point could throw away whatever is on disk. The consequence is that the saved dismissals can come back with a later good read. I accept that over risking the file, and a comment says so. The description on Dismiss also has to change, since a plain "Persisted" no longer tells the whole story; it now names both ways a dismissal ends.

A test should dismiss two ids and record one alias between two others, then expect a count of 2, a return value of 2, both ids no longer dismissed, and the alias still resolving. A second call should return 0. It should also confirm that an id can be dismissed again after a clear, since the user may well decline a second time.

@@ -62,6 +62,20 @@
         }
 
         public static bool HasAlias(Guid id) => (_aliases ?? EnsureLoaded()).ContainsKey(id);
+
+        /// <summary>
+        /// How many declined ids are held, so a caller can offer ClearDismissed
+        /// only when it has something to do.
+        /// </summary>
+        public static int DismissedCount
+        {
+            get
+            {
+                if (_dismissed == null) EnsureLoaded();
+                return _dismissed?.Count ?? 0;
+            }
+        }
+
         public static bool IsDismissed(Guid id)
         {
             if (_dismissed == null) EnsureLoaded();
@@ -136,7 +150,29 @@
         }
 
         /// <summary>
-        /// The user declined to carry this id's binds over. Persisted.
+        /// Takes back every dismissal, so the user can be asked about those ids
+        /// again. Aliases are kept. Returns how many dismissals were dropped.
+        /// </summary>
+        public static int ClearDismissed()
+        {
+            lock (_lock)
+            {
+                // The file is read even when memory holds no dismissal, since an earlier failed
+                // load leaves an empty set there.
+                var model = ReadForWrite(out bool readOk);
+                int cleared = model.Dismissed.Count;
+                model.Dismissed.Clear();
+                Publish(model);
+                // After a failed read the file keeps its dismissals, and they can come back with
+                // the next good read.
+                if (cleared > 0 && readOk) Write(model);
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// The user declined to carry this id's binds over. Persisted until
+        /// ClearDismissed, or until Record confirms a transition for the id.
         /// </summary>
         public static void Dismiss(Guid staleId)
         {
